Choosing "Restart Level" in the pause menu sends the player back to the level's start at once, with no way to back out. It sits right next to "Return to Main Menu" and "Back", so one slip on the pad can throw away a whole run through the level. Yet "Return to Main Menu" already asks first. I want an opt-in way to build the pause menu so that restarting asks for confirmation too, and cancelling leaves the menu open. Menus built the way they are today must behave exactly as now.

Today `restartlevelMenuEntrySelected` does everything in one go. It writes `level.initPos` into both `playercharacter.pos` and `playercharacter.prevpos`, sets the static `GameplayScreen.doNotJump`, and calls `ExitScreen()`. Nothing stands between the button press and the loss of the player's position. The exit entry is treated differently: `exitMenuEntrySelected` pushes a `MessageBoxScreen` with "Return to Main Menu?" and only acts in `ConfirmQuitMessageBoxAccepted`. The file already has a pattern for destructive choices. Restart simply does not use it.

I could make restart always confirm. But gameplay builds this menu with `new InGameMenuScreen(playerCharacter, level)`, and the play tests build it the same way and probably drive the restart entry straight through. Changing the two-argument behaviour would change what those callers get. So confirmation becomes an option. I will add a second constructor that takes a `bool ConfirmRestart`, and have the existing two-argument constructor chain to it with `false`. Every current call site keeps compiling and keeps the immediate restart. Anyone who wants the safer menu passes `true`. The parameter name follows the capitalised style of `Playercharacter` and `Level`, and the value goes into a private `confirmRestart` field next to the other fields.

I considered a settable public property instead of a constructor argument. Whether the menu confirms is a decision made when the menu is opened, though. A property would let it change while a confirmation box is already up, which only adds states to think about. The constructor keeps it fixed for the life of the menu.

The restart body moves unchanged into a private `RestartLevel()` method, along with its summary about not counting a death or resetting the water spouts, and its comment about `doNotJump`. The menu handler then either calls `RestartLevel()` right away when `confirmRestart` is false, or pushes a `MessageBoxScreen` with "Restart Level?". That box's `Accepted` goes to a new `ConfirmRestartMessageBoxAccepted`, which calls `RestartLevel()`. This mirrors the exit path closely: a const message, a local message box, one hooked `Accepted`, and `ScreenManager.AddScreen` with `ControllingPlayer`. Keeping one body for both routes means the two can't drift apart. The accepted path sets the same two positions and the same flag as the direct path.

Cancelling works the way it does for the exit box. `Cancelled` is not hooked, so the box just closes and the pause menu stays on top. In that case `doNotJump` is not touched, which is right, because the player has not left the menu. The comment in `OnCancelLocal` says it "matches the restart path". That stays true: both ways of actually leaving the menu back to play still set the flag, whether through `RestartLevel()` or `OnCancelLocal`.

One point to check is screen order on acceptance. The message box probably closes itself once its `Accepted` event fires, as it does for the main-menu confirmation. `RestartLevel()` then calls `ExitScreen()` on the pause menu, so both screens go away and gameplay is on top again. No extra screen handling should be needed. `ExitScreen()` is called on this menu, not on the sender, which is the same thing the direct restart does.

Here is an example. Say the player pauses at (300, 120) in a level whose `initPos` is (40, 400), and picks Restart Level. Today `pos` and `prevpos` both become (40, 400) at once, `doNotJump` is true, and the menu closes. With the two-argument constructor that is still what happens. With `new InGameMenuScreen(playerCharacter, level, true)`, picking the entry leaves `pos` at (300, 120) and pushes the "Restart Level?" box. Accepting gives the same (40, 400) result as today. Cancelling keeps (300, 120) and returns to the pause menu without setting `doNotJump`.

The file's header comment currently says that Restart and Back close the menu and that only Return to Main Menu asks for confirmation. With the option in place that is no longer the whole story, so I will reword it. It should say that Restart asks first when the menu is built with confirmation on, and that otherwise it closes the menu as before. The entry labels and their order in `MenuEntries` do not change, so the five-entry description stays accurate.

I am keeping the label as "Restart Level" in both modes rather than adding something like an ellipsis when confirmation is on. `SetMenuEntryText` keeps every label except Back's in one place, and making one label depend on the flag would be a second, visible change that the task doesn't ask for.

A test should pin down four things. First, the two-argument constructor still restarts immediately: the position equals `initPos` and no message box is on top. Second, with confirmation on, selecting restart leaves the position alone and puts a `MessageBoxScreen` on top. Third, accepting that box sets `pos` and `prevpos` to `initPos`, sets `doNotJump`, and closes the pause menu. Fourth, cancelling it leaves the pause menu as the top screen with the position unchanged.

@@ -3,7 +3,8 @@
  * Menu, Back) in the order they are added to MenuEntries. Controls and Help push further screens
  * on top of this one. Restart and Back close the menu and set GameplayScreen.doNotJump. Return to
  * Main Menu first asks for confirmation, and only an accepted answer reloads into a fresh main
- * menu.
+ * menu. When the menu is built with restart confirmation turned on, Restart Level also asks first
+ * and only an accepted answer restarts; otherwise it restarts at once.
  */
 using System.IO.IsolatedStorage;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,7 @@
         MenuEntry exitMenuEntry;
         PlayerCharacter playercharacter;
         Levels level;
+        bool confirmRestart;
 
         #region Initialization
 
@@ -30,6 +32,15 @@
         /// Constructor.
         /// </summary>
         public InGameMenuScreen(PlayerCharacter Playercharacter, Levels Level)
+            : this(Playercharacter, Level, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor with the option to ask for confirmation before restarting the level.
+        /// </summary>
+        public InGameMenuScreen(PlayerCharacter Playercharacter, Levels Level, bool ConfirmRestart)
             : base("Options")
         {
             // The entries are created with empty text and named in SetMenuEntryText, which keeps
@@ -42,6 +53,7 @@
             SetMenuEntryText();
             playercharacter = Playercharacter;
             level = Level;
+            confirmRestart = ConfirmRestart;
             // Hook up menu event handlers.
             MenuEntry backMenuEntry = new MenuEntry("Back");
            
@@ -87,10 +99,38 @@
         }
         
         /// <summary>
+        /// Restarts the level at once, or first asks for confirmation when the menu was built
+        /// with restart confirmation turned on.
+        /// </summary>
+        void restartlevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (!confirmRestart)
+            {
+                RestartLevel();
+                return;
+            }
+
+            const string message = "Restart Level?";
+
+            // As with the exit confirmation, Cancelled is not hooked, so cancelling only closes
+            // the box and leaves this menu open.
+            MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen(message);
+
+            confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmRestartMessageBox, ControllingPlayer);
+        }
+
+        void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            RestartLevel();
+        }
+
+        /// <summary>
         /// Puts the player back at the level's start position. Unlike DeathScreen, it does not
         /// count a death or reset the water spouts.
         /// </summary>
-        void restartlevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void RestartLevel()
         {
             playercharacter.pos = level.initPos;
             playercharacter.prevpos = level.initPos;
